When polling for the startup catalog returns false, a caller cannot tell a preparation still on its way from one that was cancelled or never begun, and may poll forever. Let callers ask whether the latest request is still outstanding, leaving polling results unchanged.

TryTake returns false whenever the instance is disposed or `_active?.IsCompleted` is not true. That second test covers two different situations: a task that is still running, and no task at all because nothing was begun. EffectManager simply returns false when TryTake gives it nothing, so a wait that can never end looks the same to it as one that is nearly done. The knowledge needed to separate the two is already held in private fields.

I want a read-only `IsPending` property and not a different return type for TryTake, because the existing call depends on a bool with an out parameter. Testing only `_active is not null` is not enough: a superseded or cancelled task can still occupy that field while it winds down. The property therefore has to know which version the active task carries. The request is already at hand in StartWaiting, so I record `request.Version` in `_activeVersion` there and compare it with `_version`. Awaiting the task or reading its Result for the version would only work once it has finished.

Take one request with version 1 that is running: TryTake gives false, and `IsPending` gives true because `_activeVersion` and `_version` are both 1. If the current version then moves to 2 with nothing in `_waiting`, which is probably what Cancel leaves behind, TryTake still gives false, but `IsPending` now gives false as 1 differs from 2. With a replacement queued, `_waiting` is set and the answer is true whatever the old task is doing.

On a fresh instance both counters are 0, so the comparison alone would wrongly match; the null check on `_active` keeps the answer false. A finished result that nobody has taken still counts as pending, since a poll is still needed to collect it. Tests should pin down the fresh, running, superseded, cancelled, taken and disposed states, plus a preparation that throws: TryTake clears `_active` after reading the result, so the property should be false afterwards.

@@ -24,7 +24,18 @@
     private Task<Result>? _active;
     private CancellationTokenSource? _cancellation;
     private long _version;
+    /// <summary>Version carried by _active; meaningful only while _active is set.</summary>
+    private long _activeVersion;
     private bool _disposed;
+
+    /// <summary>
+    /// True while the newest request is queued, running, or finished but not yet taken. False before
+    /// the first request, and once the newest one has been taken, has failed in TryTake or has been
+    /// cancelled, even if its task is still winding down.
+    /// </summary>
+    internal bool IsPending =>
+        !_disposed
+        && (_waiting is not null || (_active is not null && _activeVersion == _version));
 
     internal void Begin(Func<CancellationToken, EffectStartupCatalog> prepare, Action validate)
     {
@@ -41,6 +52,7 @@
         if (_disposed || _active is not null || _waiting is null) return;
         var request = _waiting;
         _waiting = null;
+        _activeVersion = request.Version;
         var source = new CancellationTokenSource();
         var token = (_cancellation = source).Token;
         _active = Task.Run(async () =>
@@ -74,7 +86,8 @@
     internal bool TryTake(out EffectStartupCatalog? catalog)
     {
         catalog = null;
-        // Returns false until the task has finished, so GetResult below never blocks.
+        // Returns false until the task has finished, so GetResult below never blocks. False also
+        // covers having nothing to wait for; IsPending tells the two apart.
         if (_disposed || _active?.IsCompleted != true) return false;
         var result = _active.GetAwaiter().GetResult();
         _active = null;
